A leaderboard row asks for a player's avatar only once. If that download fails, for instance during a short connection drop, the row keeps whatever picture it had for as long as it shows that player. A failed avatar download should be tried again a limited number of times, with a growing pause between tries. Both the number of tries and the pause should be adjustable in the inspector, and it must be possible to turn retrying off. When a row is filled for another player, the previous player's download and any waiting retry must stop, so they cannot affect the new row.

Today the avatar request is built directly inside `Init`: when `PictureUrl` is not null, a web request is created, wrapped in a `RawLoader`, wired to the two handlers and loaded. If it fails, `OnIconLoadError` logs a warning and sets `_iconLoader` to null. Nothing after that asks for the picture again, so a single failure decides what the row displays until it is filled afresh. On a mobile connection a brief failure is quite ordinary, and a leaderboard fires many of these requests at once, so one attempt is a thin basis for a picture that stays on screen.

The error handler is the natural place to decide on another attempt, because it is where the failure arrives and where the loader is already released. Starting the download has to become callable from two places, though, so I move those lines out of `Init` into `StartIconLoad`. It reads the URL from `_data`, which `Init` has already assigned by then, so a retry needs no separate copy of the address. The request parameters, the `"icon"` loader name and the order of subscribing before loading stay as they are.

I don't want to restart immediately from the handler. If the network is down, an instant second request most likely fails for the same reason, and a whole list of rows would do it together. A pause that grows is better: the wait is `_iconRetryDelay` multiplied by the number of the retry. The defaults are 2 retries and 2 seconds. Both are serialized fields, since the row is already configured that way, and prefabs saved before these fields exist should pick up the initializer values.

For the wait I choose `Invoke` over a coroutine. A coroutine stops when its GameObject is deactivated, and it cannot be started on an inactive one, while a row in a scrolling list may well be hidden for a moment. `Invoke` does not have that restriction, and `CancelInvoke` with the same method name takes back a waiting call. The price is a method name in a string, which has to match in both places. `Invoke` also follows scaled time, so a paused game would postpone the retry, which is harmless for a picture.

The waiting period creates a new state: no loader exists, yet work is still outstanding. `StopIconLoader` therefore has to cancel the scheduled call whether or not `_iconLoader` is null. Its comment currently says that with no download running it only clears the field, which stops being true, so I reword it. `OnDestroy` already goes through this method, so a destroyed row drops its retry without further work there.

There is a subtler risk in closing a loader. I don't know whether `Close` raises `Error` on a `RawLoader`; that would still have to be checked. With today's handler such a call only logs and clears the field, but with retries it would schedule a fresh download for a row that has just been told to stop. So I detach both handlers before calling `Close`, and the answer no longer matters. If `Close` does raise the event, the only visible difference is that the warning is no longer logged for a deliberate stop.

Refilling a row needs care too. `Init` at present simply overwrites `_iconLoader`, so an earlier download that is still running keeps its handlers attached. With retries, a late failure for the former player would clear the new loader's field and use up the new player's allowance. I call `StopIconLoader` in `Init` before anything is started and set the counter back to zero. It happens even when the new player has no `PictureUrl`, because the old retry has to disappear in that case as well. `RatingList` keeps a list of these frames, so reuse of a row is probably a real case.

Take a row whose first request fails and whose second would succeed. Under the present lines the handler logs once and the icon stays unchanged. Under the new ones `_iconRetriesDone` goes from 0 to 1, the next request starts 2 seconds later, and its completion goes to the same `OnIconLoadDone`. If every request fails, the second failure schedules a try after 4 seconds, and the third finds 2 retries done against a limit of 2 and returns. That makes three requests in total, with the sprite untouched.

Setting `_iconRetryCount` to 0 makes the comparison true on the first failure, which restores the single attempt; a negative value does the same. An address that is permanently broken costs two extra requests and two extra warnings per row, which I accept, since the handler makes no distinction between kinds of failure. I also return early when `_iconImage` is gone, as there is nothing left to put a picture on.

A test should pin down the number of requests for a source that always fails, with the limit at 2 and at 0, and the waits of 2 and 4 seconds. It should also refill a row during a wait and check that only the new player's address is requested and that the new player gets the full allowance. Destroying a row during a wait should lead to no further request. The signatures of `Init` and `InitEnvironment` don't change, so callers such as `TopDialogTournamentRating`, which instantiates the row from a prefab, keep working as they are.

@@ -57,6 +57,17 @@
         private SpritesMap _spritesMap;
         [SerializeField]
         private Sprite[] _placeIcons;
+        /// <summary>
+        /// How many times a failed avatar download is tried again for the same player; 0 turns
+        /// retrying off.
+        /// </summary>
+        [SerializeField]
+        private int _iconRetryCount = 2;
+        /// <summary>
+        /// Seconds to wait before the first retry; each following wait is longer by the same amount.
+        /// </summary>
+        [SerializeField]
+        private float _iconRetryDelay = 2f;
 
         private ClansTopRequest _clansTopRequest;
         /// <summary>
@@ -71,6 +82,10 @@
         /// and StopIconLoader all reset it.
         /// </summary>
         private RawLoader _iconLoader;
+        /// <summary>
+        /// Avatar retries already scheduled for the current player; Init sets it back to 0.
+        /// </summary>
+        private int _iconRetriesDone;
         private ISharedLogic _sharedLogic;
         private GuiManager _guiManager;
 
@@ -128,16 +143,16 @@
             _levelText.text = Locale.TryGet("lvl_formatted", _data.PlayerData.Level + 1);
             _ratingText.text = _data.PlayerData.Rating.ToString();
 
+            // The frame may still be loading, or waiting to retry, the avatar of the player it
+            // showed before.
+            StopIconLoader();
+            _iconRetriesDone = 0;
+
             // A download starts only for a non-null URL; otherwise the icon keeps its current
             // sprite, which is the default after Clear.
             if (_data.PlayerData.PictureUrl != null)
             {
-                var request =
-                    WebRequestFactory.Instance.CreateWebRequest(_data.PlayerData.PictureUrl, RequestType.Files);
-                _iconLoader = new RawLoader("icon", false);
-                _iconLoader.Error += OnIconLoadError;
-                _iconLoader.Complete += OnIconLoadDone;
-                _iconLoader.Load(request);
+                StartIconLoad();
             }
 
             // Clan
@@ -222,12 +237,32 @@
         }
 
         /// <summary>
-        /// Can be called when no download is running; in that case it only clears the field.
+        /// Starts one avatar download for the current player. Init calls it directly, and
+        /// OnIconLoadError schedules it by name for a retry.
+        /// </summary>
+        private void StartIconLoad()
+        {
+            var request =
+                WebRequestFactory.Instance.CreateWebRequest(_data.PlayerData.PictureUrl, RequestType.Files);
+            _iconLoader = new RawLoader("icon", false);
+            _iconLoader.Error += OnIconLoadError;
+            _iconLoader.Complete += OnIconLoadDone;
+            _iconLoader.Load(request);
+        }
+
+        /// <summary>
+        /// Cancels a waiting retry and closes the running download, if there is one. Can be called
+        /// when neither exists.
         /// </summary>
         private void StopIconLoader()
         {
+            CancelInvoke("StartIconLoad");
+
             if (_iconLoader != null)
             {
+                // Detached first, so that closing can never count as a failure and cause a retry.
+                _iconLoader.Error -= OnIconLoadError;
+                _iconLoader.Complete -= OnIconLoadDone;
                 _iconLoader.Close();
             }
             _iconLoader = null;
@@ -251,12 +286,21 @@
         }
 
         /// <summary>
-        /// On failure the current sprite stays in place and the loader is released.
+        /// On failure the current sprite stays in place and the loader is released. While retries
+        /// are left, the next download is scheduled after a growing pause.
         /// </summary>
         private void OnIconLoadError(RequestLoader result)
         {
             Debug.LogWarning("OnIconLoadError");
             _iconLoader = null;
+
+            if (_iconImage == null || _iconRetriesDone >= _iconRetryCount)
+            {
+                return;
+            }
+
+            _iconRetriesDone++;
+            Invoke("StartIconLoad", _iconRetryDelay * _iconRetriesDone);
         }
 
         private void VisitPlayer()
